Spending currency should reach the backend as one finished change before anything else reacts to it. Today UseCurrency reports Consume quest progress while the spend is still half applied and not yet pushed, so a reward granted at that moment can be overwritten on the backend by the older balance. A call that touches both chip and gold also requests two leaderboard submissions, the first with gold still unchanged. We want each spend or grant to settle both balances, request at most one submission and be pushed, with quest progress counted only afterwards. Amounts, checks and the final notification stay as they are.

UseCurrency does several jobs in an interleaved order. It opens a UserCustomDataSetter, takes the chips, copies the new chip balance into the setter, reports Consume progress to the quest manager, then does the same for gold, and only after all that calls EndSet. The quest calls therefore run in the middle of an open set, after a balance has been copied into the setter but before that copy has been sent.

That matters because the quest manager is not a passive counter. I know that it grants quest rewards through AddCurrency, passing the quest's chips and gold. Whether a reward can be granted directly from inside Increment still has to be checked, but nothing in UseCurrency guards against it, and the order is fragile even if rewards are normally claimed later.

Take chip 100 and gold 50, and a call to UseCurrency(30, 10) where the first Increment completes a quest worth 20 chips. Under the present lines the chip balance drops to 70 and setter.chip becomes 70. The nested AddCurrency(20, 0) raises the local balance to 90 and pushes 90 through its own setter. Control returns, gold drops to 40, and the outer EndSet sends the chip value it captured earlier, 70. The player holds 90 locally while the last value sent is 70, so the 20 chips probably vanish when the balances are next seeded from custom data.

With the new order the same call takes both amounts first, places 70 and 40 in the setter, and ends the set. Only then does Increment run, so the nested grant starts from 70 and pushes 90 as the later value. Local and sent balances agree, and the outer call has nothing stale left to send.

The second problem sits in the property setters. Every assignment to chip or gold calls SubmitChipCount, so UseCurrency(30, 10) without any quest reward requests two submissions, the first while gold is still 50. The name suggests the leaderboard is concerned with chips, but a gold change requests a submission today as well, and I have no reason to alter that. I only want one request per call, made once both balances are final.

Both problems come from the same place: no single step means "apply this change". Assigning a property has a side effect, the push is written out twice, and the quest calls are woven through one of the copies. I want one private method, ApplyChange, that takes a signed amount for each currency, updates both fields, requests the submission and pushes. UseCurrency passes negated amounts and AddCurrency passes its arguments as they come.

A smaller alternative is to leave the two bodies alone and move the two Increment calls below EndSet. That cures the stale push, but the double submission remains, because it belongs to the property setters, and the two copies of the push could still drift apart. Another option is to hold quest rewards in a queue until the spend is over. That adds state to solve something that ordering already solves.

Once ApplyChange writes the fields directly, the private setters on chip and gold have no purpose, and keeping them would leave a second route that submits by itself. I take them out, which leaves the public getters exactly as they read now. Since the setters are private, code outside the class cannot be assigning through them. I compute the new balance from the int getter and assign it to the ObscuredInt field, which relies on the same conversion that the setters use.

Zero amounts need care. At present a zero chip amount is neither sent nor counted, and a call with both amounts zero requests no submission but still opens and closes a set and still notifies. I keep all of that: each field and setter value is touched only for a nonzero amount, and the submission is requested only if at least one amount is nonzero. With chip 100, UseCurrency(30, 0) still sends chip 70 alone.

Negative amounts also pass through today. The program assigns balances by calling AddCurrency with the difference between the wanted and the current value, which is negative when the balance goes down. AddCurrency has no sufficiency check and must not gain one, so ApplyChange accepts either sign without complaint. The sufficiency check in UseCurrency stays ahead of everything, so a refused spend still throws before a setter is even created.

There are a few differences that a caller could observe. Quest progress now arrives after the push instead of before it. If an Increment call throws, the spend has already been sent, whereas today the local balance has changed and EndSet is never reached. The log line now reports the balances that were pushed, without any reward that a quest adds afterwards. I count all three as improvements, and they follow directly from the order I want.

The notification stays the last step of both public methods. A reward granted during quest progress raises its own notification through the nested AddCurrency, and listeners then hear from the outer call as well, just as they would today. The difference is that the nested one no longer fires while the chips are gone but the gold has not been taken. Listeners are still notified regardless of what EndSet returns, and quest progress still does not depend on that result either.

The comments have to follow. The opening description says that setting either balance requests a submission, which becomes one request per call that changes something. The remark in the chip setter about submitting twice goes away together with the behaviour it describes. I also want the reason for the ordering written beside the quest calls and on ApplyChange, since someone could easily move an Increment back next to the balance it counts.

A test should pin the order with a quest stub that grants 20 chips from inside Increment: starting from 100 and 50, UseCurrency(30, 10) must leave 90 and 40 locally, and the last chip value sent must be 90. A plain two-currency spend should request exactly one submission, a call with two zeros none, and a spend beyond either balance should throw with nothing sent. A grant with a negative amount should still lower the balance. The backend and leaderboard are reached through concrete classes and static calls, so these checks probably need a small seam or a play-mode run.

@@ -2,8 +2,9 @@
  * Keeps the local player's chip and gold balances in memory, seeded from the player's custom data
  * when constructed, and applies every spend or grant to them. Each change is written locally
  * first, then pushed to the backend through a UserCustomDataSetter between BeginSet and EndSet,
- * and then announced through updateNotify. Setting either balance also requests a leaderboard
- * submission. An instance stays subscribed to the backend's update response until Dispose is
+ * and then announced through updateNotify. A call that changes a balance requests one leaderboard
+ * submission, whether it touches one currency or both, and a spend counts toward quests only
+ * after its push. An instance stays subscribed to the backend's update response until Dispose is
  * called.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     private ObscuredInt _chip;
     private ObscuredInt _gold;
 
+    /// <summary>
+    /// Raised as the last step of every spend or grant, when both balances are settled.
+    /// </summary>
     public event Action updateNotify;
 
     public GameCurrency() {
@@ -34,21 +38,11 @@
         get {
             return _chip;
         }
-        private set {
-            _chip = value;
-            // Every assignment, including those from UseCurrency and AddCurrency, calls
-            // SubmitChipCount, so a call that changes both chip and gold submits twice.
-            LeaderboardSubmitter.SubmitChipCount();
-        }
     }
 
     public int gold {
         get {
             return _gold;
-        }
-        private set {
-            _gold = value;
-            LeaderboardSubmitter.SubmitChipCount();
         }
     }
 
@@ -72,6 +66,10 @@
         UseCurrency(money.chip, money.gold);
     }
 
+    /// <summary>
+    /// Spends both amounts as one change, then counts them toward Consume quests. Throws when
+    /// either balance is too small.
+    /// </summary>
     public void UseCurrency(int chip, int gold) {
         // The check runs before any change, so a failing call leaves both balances and the backend
         // untouched.
@@ -79,30 +77,19 @@
             throw new ArgumentException("Currency not enough, Check precondition HaveEnoughCurrency first.");
         }
 
-        UserCustomDataSetter setter = new UserCustomDataSetter(PVPGlobal.localAppPlayer);
-        setter.BeginSet();
+        ApplyChange(-chip, -gold);
 
-        // A zero amount is skipped entirely, so that currency is neither sent in the setter nor
-        // counted toward Consume quests; with chip 100, UseCurrency(30, 0) sends chip 70 only.
+        // Quest progress comes after the push: a reward granted from inside Increment then starts
+        // from the settled balances, and its own push is the later one. A zero amount is not
+        // counted.
         if (chip != 0) {
-            this.chip -= chip;
-            setter.chip = this.chip;
-
             FrontEndUserData.questManager.Increment(QuestType.Consume, chip, 1);
         }
         if (gold != 0) {
-            this.gold -= gold;
-            setter.gold = this.gold;
-
             FrontEndUserData.questManager.Increment(QuestType.Consume, gold, 2);
         }
 
-        if (setter.EndSet()) {
-            Debug.Log(string.Format("Currency Update. Chip {0} Gold {1}. Time {2}", this.chip, this.gold, DateTime.Now.ToString()));
-        }
-
-        // Listeners are notified whether or not EndSet reported success; only the log depends on
-        // that result.
+        // Listeners are notified whether or not the push reported success.
         if (updateNotify != null) {
             updateNotify();
         }
@@ -112,22 +99,12 @@
         AddCurrency(money.chip, money.gold);
     }
 
+    /// <summary>
+    /// Grants both amounts as one change. A negative amount lowers the balance without any check
+    /// and without counting toward quests.
+    /// </summary>
     public void AddCurrency(int chip, int gold) {
-        UserCustomDataSetter setter = new UserCustomDataSetter(PVPGlobal.localAppPlayer);
-        setter.BeginSet();
-        
-        if (chip != 0) {
-            this.chip += chip;
-            setter.chip = this.chip;
-        }
-        if (gold != 0) {
-            this.gold += gold;
-            setter.gold = this.gold;
-        }
-        
-        if (setter.EndSet()) {
-            Debug.Log(string.Format("Currency Update. Chip {0} Gold {1}. Time {2}", this.chip, this.gold, DateTime.Now.ToString()));
-        }
+        ApplyChange(chip, gold);
 
         if (updateNotify != null) {
             updateNotify();
@@ -141,6 +118,37 @@
         PVPGlobal.handlerRegister.appPlayerUpdateCustomDataResponseHandler -= currencyUpdateFinishedCallback;
     }
 
+    /// <summary>
+    /// Applies a signed change to both balances and pushes the result to the backend. Follow-up
+    /// work that may change a balance again, such as quest progress, belongs after this call:
+    /// between BeginSet and EndSet it would be overwritten by the values already in the setter.
+    /// </summary>
+    private void ApplyChange(int chipChange, int goldChange) {
+        UserCustomDataSetter setter = new UserCustomDataSetter(PVPGlobal.localAppPlayer);
+        setter.BeginSet();
+
+        // A zero change is skipped, so that currency is not sent in the setter; with chip 100, a
+        // change of (-30, 0) sends chip 70 only.
+        if (chipChange != 0) {
+            _chip = this.chip + chipChange;
+            setter.chip = this.chip;
+        }
+        if (goldChange != 0) {
+            _gold = this.gold + goldChange;
+            setter.gold = this.gold;
+        }
+
+        // Requested once, after both balances hold their new values.
+        if (chipChange != 0 || goldChange != 0) {
+            LeaderboardSubmitter.SubmitChipCount();
+        }
+
+        // Only the log depends on the result of EndSet.
+        if (setter.EndSet()) {
+            Debug.Log(string.Format("Currency Update. Chip {0} Gold {1}. Time {2}", this.chip, this.gold, DateTime.Now.ToString()));
+        }
+    }
+
     private void currencyUpdateFinishedCallback(int errorCode, NewCustomData data) {
         // A nonzero error from the backend surfaces as an exception in this handler, by which time
         // the local balances already hold the new values.
